The select text for tblDvDokRgTmF always covers the whole table. Each row ties one tblDvDokRgBdg row to one tblFirma row, yet a caller who wants only the rows for one of these, or for one pair, has to write the where clause by hand and repeat the foreign key column names. Please offer a query limited by either or both referenced tables, chosen by table name, with a predictable placeholder for each key value. Asking for no table, or for one that is not referenced, must fail clearly rather than return everything. The existing queries must keep their text.

The select text ends with a fixed " from tblDvDokRgTmF " and is returned like that. The alternate query ends in the same clause. Neither adds a condition after it, so whoever runs the text gets every row of the table, or has to complete the statement outside this class.

That is awkward because the class already knows what such a condition needs. The table definition holds Ref rows, and each maps a local column to a key of another table: RgBdg_ID to tblDvDokRgBdg.ID_RgBdg and Firma_ID to tblFirma.ID_Firma. A caller who writes "where tblDvDokRgTmF.Firma_ID = ..." repeats a name that this definition owns. If the column changed there, the select list would follow and the handwritten condition would not.

I want a query that takes the names of the referenced tables and finds the local columns in the Ref rows. Table names suit the caller better than column names, since eeListReferenceTables already publishes exactly those two. The lookup itself should read the Ref rows and not the list: the list is a public, mutable static and carries no column names, so it can neither supply the condition nor be trusted as the check.

The obvious alternative is another optional argument on fktGetSqlQuery. I prefer a separate method, fktGetSqlQueryByRef. An extra optional parameter changes the method's signature, which matters to anything that binds to it as a delegate or through reflection, and an overload of the same name can make a lookup by name ambiguous. Whether the program does either still has to be checked, but a new name avoids the question and leaves both existing texts as they are.

The key values must not be pasted into the text, so each condition compares with a placeholder. The class already has one in eeAufGwPlaceholder, "@AufGwID", written without an underscore. I follow that form by taking the local column name, dropping the underscore and putting "@" in front. RgBdg_ID gives "@RgBdgID" and Firma_ID gives "@FirmaID". The caller has to bind a value to that name, so fktGetRefPlaceholder is public and returns it for a given table; nobody needs to copy the rule.

Take "tblFirma" as an example. Today the best available text ends in " from tblDvDokRgTmF " and selects all rows, whichever firm is meant. The new method returns the same select followed by "where tblDvDokRgTmF.Firma_ID = @FirmaID ". With "tblDvDokRgBdg" and "tblFirma" together, the ending becomes "where tblDvDokRgTmF.RgBdg_ID = @RgBdgID and tblDvDokRgTmF.Firma_ID = @FirmaID ", which narrows the result to the rows for one pair. The conditions appear in the order in which the tables are passed.

Two inputs deserve a hard failure. An empty or null argument list would leave no condition, and silently falling back to the plain select would return the whole table to someone who asked for a part of it. A name without a Ref row, such as "tblAndere", is the same danger in a milder form: skipping it would drop one condition and widen the result. Both therefore raise an ArgumentException, and for the unknown name the message includes that name. This needs the System namespace, which has to be imported. The comparison is case-sensitive, so "tblfirma" is refused as well; that matches how the names are spelled in the list and the Ref rows.

A table passed twice is harmless, and I treat it that way: the second identical condition is skipped, so the text contains it once. The lookup takes the first Ref row whose target matches. That is enough while each target is referenced by a single column, as it is here, but a second foreign key to the same table would need a finer choice than the table name. I build the definition afresh for every lookup; that is a little wasteful, but the definition is small and the result always follows its current rows.

The new method builds on fktGetSqlQuery and does not assemble the columns a third time. It depends on the trailing space after the from clause, because "where" is appended directly. The comment there already presents the space as a convenience for callers; it should now say that something in this class relies on it. The new text keeps a trailing space too, so an order clause can follow in the same manner. The opening description and the comments at the table list and the Ref rows should also mention the new role of those rows.

A test should pin the exact endings for each table alone and for both in either order, and the single condition when a table is repeated. It should check that the filtered text starts with the full result of fktGetSqlQuery, that each placeholder in the text equals what fktGetRefPlaceholder returns, and that no argument, null and an unknown name all raise the exception. The texts of fktGetSqlQuery and fktGetAlternateSqlQuery should be compared with their present values.

@@ -1,10 +1,12 @@
 /*
  * Builds an in-memory description of the tblDvDokRgTmF table and turns it into a select statement.
  * fktGetTableDef fills a fresh zClassDsEmptyTableDef with one Tab row, nine Col rows and two Ref
- * rows. Both query methods call it anew and join the Col names into the column list, so editing
- * the Col rows changes the selected columns of both queries. The table links a tblDvDokRgBdg row
- * to a tblFirma row through two foreign keys and carries six BIT flags.
+ * rows. fktGetSqlQuery and fktGetAlternateSqlQuery call it anew and join the Col names into the
+ * column list, so editing the Col rows changes the selected columns of every query.
+ * fktGetSqlQueryByRef adds a where clause whose columns come from the Ref rows. The table links a
+ * tblDvDokRgBdg row to a tblFirma row through two foreign keys and carries six BIT flags.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Names the same two tables the Ref rows in fktGetTableDef point to; the list is one
-        /// static instance, so any change to it is seen by every later reader.
+        /// static instance, so any change to it is seen by every later reader. Both names are valid
+        /// arguments of fktGetSqlQueryByRef, which checks against the Ref rows and not this list.
         /// </summary>
         public static List<string> eeListReferenceTables = new List<string>() { "tblDvDokRgBdg", "tblFirma" };
         public static string eeAufGwPlaceholder = "@AufGwID";
@@ -58,7 +61,8 @@
             // so on through tblDvDokRgTmF.delDeny.
             strSql = "Select tblDvDokRgTmF." + string.Join(", tblDvDokRgTmF.", arrCols);
             strSql = strSql ?? "";
-            // The trailing space lets a caller append a clause such as a where directly.
+            // The trailing space lets a caller append a clause such as a where directly;
+            // fktGetSqlQueryByRef relies on it.
             strSql += " from tblDvDokRgTmF ";
             strSql = strSql ?? "";
             return strSql;
@@ -93,6 +97,48 @@
             strSql = strSql ?? "";
             return strSql;
         } // end of fktGetAlternateSqlQuery()
+
+        /// <summary>
+        /// Returns the select of fktGetSqlQuery limited to the rows that point to one row of each
+        /// given reference table, for example "tblFirma". The conditions are joined with "and";
+        /// the caller supplies the key values for the names from fktGetRefPlaceholder.
+        /// </summary>
+        public static string fktGetSqlQueryByRef(params string[] arrRefTables)
+        {
+            // Without any condition the query would silently return the whole table.
+            if (arrRefTables == null || arrRefTables.Length == 0)
+            {
+                throw new ArgumentException("At least one reference table is required.", "arrRefTables");
+            }
+
+            List<string> arrConditions = new List<string>();
+            foreach (string strRefTable in arrRefTables)
+            {
+                string strCondition = "tblDvDokRgTmF." + fktGetRefColumn(strRefTable) + " = " + fktGetRefPlaceholder(strRefTable);
+                if (!arrConditions.Contains(strCondition)) arrConditions.Add(strCondition);
+            }
+
+            return fktGetSqlQuery() + "where " + string.Join(" and ", arrConditions) + " ";
+        } // end of fktGetSqlQueryByRef()
+
+        /// <summary>
+        /// Returns the placeholder for the key of a reference table, written like
+        /// eeAufGwPlaceholder: the local column without underscore, so "@FirmaID" for tblFirma.
+        /// </summary>
+        public static string fktGetRefPlaceholder(string strRefTable)
+        {
+            return "@" + fktGetRefColumn(strRefTable).Replace("_", "");
+        } // end of fktGetRefPlaceholder()
+
+        // returns the local column that points to the given reference table
+        private static string fktGetRefColumn(string strRefTable)
+        {
+            foreach (DataRow dr in fktGetTableDef().Tables["Ref"].Rows)
+            {
+                if (dr["RefTableName"].ToString() == strRefTable) return dr["ColumnName"].ToString();
+            }
+            throw new ArgumentException("tblDvDokRgTmF has no reference to '" + strRefTable + "'.", "strRefTable");
+        } // end of fktGetRefColumn()
         //
         // END:: Query for Data
         //
@@ -193,7 +239,8 @@
             ds.Tables["Col"].Rows.Add(dr);
 
             // Each Ref row maps one local column to a key of another table: RgBdg_ID to
-            // tblDvDokRgBdg.ID_RgBdg here, Firma_ID to tblFirma.ID_Firma below.
+            // tblDvDokRgBdg.ID_RgBdg here, Firma_ID to tblFirma.ID_Firma below. fktGetSqlQueryByRef
+            // looks up its where columns here by RefTableName and takes the first match.
             dr = ds.Tables["Ref"].NewRow();
             dr["Tables_ID"] = drTab["ID_Tables"];
             dr["ConstraintName"] = "FK_tblDvDokRgTmF_tblDvDokRgBdg";
